The table-cell helper in the demo sample tests assumes every row is exactly RowHeight tall. Any row that has its own height therefore throws off the point for every cell below it. Cell points should follow each row's real height, the same way columns already do.

Cell computes X properly. It starts at half the target column's width and adds the widths of all earlier columns. Y gets no such care: it is CaptionHeight plus (row + 0.5) times t.RowHeight. That is only right while every row keeps the table's default height. The file already knows rows can differ. The ERM test reads t.Rows[0].Height to find the middle of an entity's first row, so the Rows collection and its per-row Height are available here.

Take caption 6 and row heights 5 and 8. Row 1 comes out today at Y + 6 + 7.5 = Y + 13.5. Its real middle is Y + 6 + 5 + 4 = Y + 15. With uniform rows of 5, both ways give Y + 6 + 5 + 2.5 = Y + 13.5. So the new rule changes nothing for tables that never resize a row. It only corrects clicks on tables whose rows were sized individually.

I want a row helper that mirrors the column loop. It starts at the caption plus half the target row's height, then adds the heights of all earlier rows. The row0 lambda in the ERM test already does the row-0 case of this by hand, so it should call the same helper. Then there is one definition of "middle of a row" instead of two. For row 0 the loop adds nothing, and the lambda's Y stays CaptionHeight + Rows[0].Height / 2, which is exactly what it computes now. The arrow assertions that compare against row0 are therefore untouched. I keep the helper separate from Cell instead of giving Cell a "whole row" mode. The ERM test needs the table's centre X rather than a column's middle, and a float for Y composes cleanly with both.

The old comment on Cell describes the RowHeight rule, so I rewrite it with a worked example of the new sum. Cell's X part and its comment stay as they are. Row indices passed today are all within the table's rows, so indexing Rows[row] is safe for existing callers. The tests that click cells, such as the Customers name cell, the spanning-cells table and the patients rows, should keep hitting the same cells wherever rows share one height.

@@ -42,9 +42,17 @@
 		// columns; with widths 20 and 30, column 1 gives X + 15 + 20 = X + 35.
 		float x = t.BoundingRect.X + t.Columns[column].Width / 2;
 		for (int c = 0; c < column; c++) x += t.Columns[c].Width;
-		// Rows are taken as RowHeight each below the caption; row 1 with caption 6 and RowHeight 5
-		// lands at Y + 6 + 7.5.
-		return new PointF(x, t.BoundingRect.Y + t.CaptionHeight + (row + 0.5f) * t.RowHeight);
+		return new PointF(x, RowMiddle(t, row));
+	}
+
+	/// <summary>The document Y in the middle of a table row, below the caption.</summary>
+	static float RowMiddle(Table t, int row)
+	{
+		// Rows are summed like columns, each with its own height; with caption 6 and row heights
+		// 5 and 8, row 1 lands at Y + 6 + 5 + 4.
+		float y = t.BoundingRect.Y + t.CaptionHeight + t.Rows[row].Height / 2;
+		for (int r = 0; r < row; r++) y += t.Rows[r].Height;
+		return y;
 	}
 
 	void Send(string what, EventArgs e)
@@ -231,7 +239,7 @@
 		CollectionAssert.AreEqual(new[] { "Supplier\nDelivers products.", "Inputs: ", "Outputs: products" }, texts);
 
 		// An arrow drawn from its output row to Product's input row, off their middles, joins the rows at their anchor points, the rows' middles.
-		Func<Table, PointF> row0 = t => new PointF(Center(t).X, t.BoundingRect.Y + t.CaptionHeight + t.Rows[0].Height / 2);
+		Func<Table, PointF> row0 = t => new PointF(Center(t).X, RowMiddle(t, 0));
 		Table product = fc.Tables[2];
 		// off is a quarter of the table width and of row 0's height; width 40 and row height 8
 		// give (10,2), so the drag starts up-left of the entity row's middle and ends down-right
